When the selected step changes and one bound control on a step settings panel cannot show its property, the refresh stops there. Every control after it keeps the previous step's value and context, and the enabled states are not brought up to date, so the user may read or edit figures belonging to another step. Registering controls for go-to-location stops short in the same way. One failing control should not hold back the others or the enabled states. The error must still reach the caller: the same first exception as today, raised once the pass has finished.

RefreshContents walks mPropertyControlsList and, for each item, hands a TSExprTextBox its new Context, hands a PathControl its new CurrentSequenceFile, and then calls RefreshControlValue. After the loop it calls UpdateEnabled. Nothing separates one control from the next, so an exception from any of these calls leaves the method at once.

That matters because the loop is what moves the panel from one step to the next. The controls before the failure already belong to the new step, and those after it still hold the Context, the sequence file and the text of the old one. UpdateEnabled never runs either, so the enabled states also describe the old step. The panel ends up mixed, with nothing on it to tell the user which half is current.

RegisterForGotoLocation has the same shape and the same weakness. It passes each mControl and its mGotoLocationcondition to RegisterControlForGotoLocation, and a throw on one item means later items are never registered. Those controls then probably cannot be reached when somebody jumps to a property location, although nothing is wrong with them.

Take a panel with three bound controls: an expression box, a path control and a second expression box, where RefreshControlValue throws on the path control. Under the present lines the first box shows the new step, the path control throws, the second box keeps the old Context and old text, and UpdateEnabled is skipped. Under the new lines the first box is refreshed, the path control's exception is held, the second box gets the new Context and its new value, UpdateEnabled runs, and only then does the path control's exception leave RefreshContents.

The simplest remedy would be to swallow the exception for each control and carry on. I reject that, because a property that cannot be read is something the surrounding program should hear about, and today it does. UserControlStepSettingsPanel calls RefreshContents on its user control directly, and whatever error handling sits above that call probably relies on the exception arriving. So the pass has to finish and then report.

The next question is what to report when more than one item fails. An AggregateException would carry everything, but it would change the exception type for any code that catches a COM error or inspects a message. Throwing the first failure keeps the type, the object and the message that come out today. If the first and third of three controls both fail, the present lines throw the first control's exception and never get to the third; the new lines also throw the first control's exception, having tried the second and third in between.

The cost is that the second failure is not surfaced. I accept it, since the present code does not surface it either, and once the first cause is fixed the next refresh reports the other. Rethrowing goes through ExceptionDispatchInfo rather than a plain throw of the saved exception, so the stack trace still points at the control that failed and not just at the end of RefreshContents. That type comes from the standard library and needs one more using directive.

The hold-and-rethrow behaviour is needed in two methods, so I put it in a small private nested class, FailureCollector, with one method that runs an action and one that throws what was kept. Two hand-written try blocks with a local variable each would also work, but they would have to agree on which failure wins and how it is rethrown, and that is an easy thing to let drift. Keeping it private means no subclass gains a new dependency on it.

The per-control work moves onto PropertyControlItem as a Refresh method taking the context and the sequence file. The item already owns mControl, and having the whole sequence in one call gives a clear unit that either succeeds or fails. The order inside it is unchanged: Context first, then CurrentSequenceFile, then RefreshControlValue. Controls are still visited in list order too. I considered assigning all contexts first and refreshing values in a second loop, but that would alter the order in which controls see changes, and this problem does not call for it.

UpdateEnabled goes through the collector as well. If it throws when every control is fine, its exception comes out just as it does now. If a control failed earlier, that earlier exception wins, which matches what a caller gets at present. There is one new situation for overriders: UpdateEnabled can now run while one of the controls could not be refreshed. SweepLoopOutputUserControl overrides it and StreamLoopUserControl also calls it on its own account, so the comment on the base method should state this plainly.

Some limits remain. The control that fails may still display its old text, because the base class has no general way to blank an IPropertyBindable, and forcing its Enabled state would fight with whatever a subclass does in UpdateEnabled. A subclass that does more work after calling base.RefreshContents still skips that work when the exception arrives, as it does today. Fetching the context and the sequence file stays outside the collector: if either of those fails there is nothing valid to give to any control, and an immediate exception is right.

Catching Exception broadly is normally something I avoid. Here nothing is discarded for good unless an earlier failure is already waiting to be thrown, and the catch only postpones the first one to the end of a short loop. The controls can throw COM errors from the engine as well as ordinary .NET ones, so a narrower filter would leave the same gap open for whichever type I failed to think of.

For go-to-location the outcome is parallel. With three items and a failure on the first, the present lines register none of the rest; the new lines try the second and third and then throw the first item's exception. CloseSessionStepSettingsPane reaches this through base.RegisterForGotoLocation and needs no change, since the signature and the visible exception are the same. An empty list does nothing and throws nothing in either version.

A test should use a small subclass with fake IPropertyBindable controls that count calls to RefreshControlValue, one of them throwing. It should pin down that the controls after the failing one are refreshed, that UpdateEnabled runs exactly once, and that the exception caught is the very object thrown by the first failing control even when a later one or UpdateEnabled throws too. A run with no failures should confirm that the order is unchanged and nothing is thrown. The same checks on the registration pass would need a StepSettingsPanel, or a stand-in for one, which still has to be looked into.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// This class stores a control along with the delegate that determines the
-		/// condition for going to the control's location.
+		/// condition for going to the control's location. It also knows how to bring
+		/// that control up to date with the step being edited.
 		/// </summary>
 		protected class PropertyControlItem
 		{
@@ -29,6 +31,71 @@
 			{
 				mControl = control;
 				mGotoLocationcondition = gotoLocationDelegate;
+			}
+
+			/// <summary>
+			/// Hands the control the context and sequence file it needs, and then
+			/// refreshes the value it displays.
+			/// </summary>
+			public void Refresh(PropertyObject context, SequenceFile currentFile)
+			{
+				TSExprTextBox exprTextBox = mControl as TSExprTextBox;
+				if (exprTextBox != null)
+				{
+					exprTextBox.Context = context;
+				}
+
+				PathControl pathControl = mControl as PathControl;
+				if (pathControl != null)
+				{
+					pathControl.CurrentSequenceFile = currentFile;
+				}
+
+				mControl.RefreshControlValue();
+			}
+		}
+
+		#endregion
+		#region FailureCollector (inner class)
+
+		/// <summary>
+		/// Runs a series of actions so that a failure in one of them does not prevent
+		/// the others from running. The first failure is kept, and is thrown when the 
+		/// series is complete.
+		/// </summary>
+		private sealed class FailureCollector
+		{
+			private ExceptionDispatchInfo mFirstFailure;
+
+			/// <summary>
+			/// Runs the action. If it throws, the exception is held back until ThrowFirst is called.
+			/// Only the first exception of the series is kept.
+			/// </summary>
+			public void Run(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					if (mFirstFailure == null)
+					{
+						mFirstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws the first exception of the series with its original stack trace.
+			/// Does nothing if every action succeeded.
+			/// </summary>
+			public void ThrowFirst()
+			{
+				if (mFirstFailure != null)
+				{
+					mFirstFailure.Throw();
+				}
 			}
 		}
 
@@ -75,39 +142,38 @@
 
 		/// <summary>
 		/// Refreshes the contents of the main control, as well as all controls managing
-		/// step properties.
+		/// step properties. A control that fails to refresh does not keep the remaining 
+		/// controls, or the enabled states, from being updated. The first failure is thrown
+		/// once all of them have been processed.
 		/// </summary>
 		public virtual void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
 			PropertyObject context = this.CtrlSequenceContext as PropertyObject;
 			SequenceFile currentFile = this.StepSettingsPanel.SelectedSteps.EditManager.EditContext.SequenceFile;
+			FailureCollector failures = new FailureCollector();
 			foreach (var controlItem in this.mPropertyControlsList)
 			{
-				IPropertyBindable control = controlItem.mControl;
-				TSExprTextBox exprTextBox = control as TSExprTextBox;
-				if (exprTextBox != null)
-				{
-					exprTextBox.Context = context;
-				}
-
-				PathControl pathControl = control as PathControl;
-				if (pathControl != null)
-				{
-					pathControl.CurrentSequenceFile = currentFile;
-				}
-
-				control.RefreshControlValue();
-			}
-
-			UpdateEnabled();
-		}
-
+				failures.Run(() => controlItem.Refresh(context, currentFile));
+			}
+
+			failures.Run(UpdateEnabled);
+			failures.ThrowFirst();
+		}
+
+		/// <summary>
+		/// Registers all controls managing step properties, so that the user can be taken
+		/// to them. A control that fails to register does not keep the remaining controls 
+		/// from being registered. The first failure is thrown once all have been processed.
+		/// </summary>
 		public virtual void RegisterForGotoLocation()
 		{
+			FailureCollector failures = new FailureCollector();
 			foreach(PropertyControlItem propertyControlItem in mPropertyControlsList)
 			{
-				StepSettingsPanel.RegisterControlForGotoLocation(propertyControlItem.mControl, propertyControlItem.mGotoLocationcondition);
-			}
+				failures.Run(() => StepSettingsPanel.RegisterControlForGotoLocation(propertyControlItem.mControl, propertyControlItem.mGotoLocationcondition));
+			}
+
+			failures.ThrowFirst();
 		}
 
 		/// <summary>
@@ -185,6 +251,8 @@
 
 		/// <summary>
 		/// Enables or Disables each control based on the state of the selected step.
+		/// RefreshContents calls this method even if one of the controls could not be 
+		/// refreshed, so an override should not assume that every control is up to date.
 		/// </summary>
 		protected virtual void UpdateEnabled()
 		{
